Unpublishing a spec version can report failure after the change is already stored. If the entity change notification fails, or the caller cancels once the save is done, the command errors, the lifecycle event is never sent, and a retry is refused because the version is no longer published.

Once the save succeeds, the command should succeed. Each of the two announcements should be attempted regardless of how the other fares or whether the caller has gone away, and should be asked to stop after 30 seconds. A lost announcement should be logged, saying which one and for which version.

The handler treats the save as the point where the unpublish becomes real, and the comment above SaveChangesAsync says so: listeners only hear of the change once it has been stored. What follows does not respect that. The EntityChangedIntegrationEvent is published with a bare await, so any exception from a listener travels straight out of the command. The caller then sees a failed unpublish for a version that is in fact unpublished.

That wrong answer is hard to recover from. The handler lets through only Published versions, and the lifecycle event itself describes the transition as going from "published" to "draft". A caller who reasonably retries after the error therefore probably meets a refusal about the version's status. The first attempt claims it did not work, the second claims it cannot be done, and neither tells the caller that the job is finished.

There is a second loss on the same path. The lifecycle event sits after the entity change, so when the first publish throws, control never reaches the try block and the event is not even attempted. Nothing in the handler logs this either, because the only catch surrounds the lifecycle publish. The two announcements serve different listeners, as far as I can tell from their shape: one carries a SignalR connection id, the other an organization, a project and an actor. A fault in the first should not silence the second.

Cancellation produces the same result by another route. Both publishes receive the request's cancellationToken. If the client disconnects just after the save, a listener that honours the token throws during the entity change, and the command ends as cancelled with the row already changed. If the token fires a little later, the lifecycle publish throws instead, and the present catch records it as an error although nothing is broken. Before the save, cancelling is a fair request; after it, there is nothing left to call off.

The smallest remedy is a second try block around the first publish. It would cure the thrown exception but leave the token problem, and it would put two nearly identical catch blocks in one method. I prefer to state the rule once, in a private AnnounceAsync that takes the command, a short label and a delegate that publishes. The handler then reads as a save followed by two announcements, and the rule that neither can change the outcome lives in one place.

I pass a delegate rather than a finished event on purpose. The present try block covers more than the publish call: reading the actor's name and building the lifecycle event happen inside it too. Constructing the events as plain arguments would move that work outside the protection and let a fault there fail the command again. With the delegate, the body runs inside the helper's try, and the entity change gains the same cover for reading SignalRConnectionId and building its event.

Dropping the caller's token raises the question of what replaces it. CancellationToken.None would be simplest, but then a stalled listener could keep the request open with nobody able to stop it. So each announcement gets its own CancellationTokenSource with a limit of 30 seconds. A fresh source per call matters, because with a shared one a slow entity change could use up the whole allowance and the lifecycle event would start already cancelled. The limit is a judgement: generous for an in-process notification, yet finite. In the worst case two well-behaved but stuck listeners cost about a minute.

The limit is cooperative, and I accept that. A listener that ignores its token can still overrun. I could abandon the wait instead, but the publish would then go on running behind a command that has returned, possibly using scoped services such as a database context while they are being disposed. That would swap a slow response for a much stranger fault. Running the two publishes in parallel has a similar hazard if their listeners share a context, so they stay sequential, with the entity change first.

Take a version that passes the checks, with an entity change listener that throws InvalidOperationException. Under the present lines the save completes, the exception leaves Handle, and the lifecycle event is never published. Under the new lines the save completes, AnnounceAsync logs an error with the label "entity change" and the requested version id, the lifecycle event goes out with "published" and "draft", and Handle returns normally.

Now take a caller whose token is cancelled the moment SaveChangesAsync returns, with listeners that check their token. At present the entity change throws OperationCanceledException and the command fails. With the change, both listeners receive a live token unrelated to the caller and both finish. If one of them instead waits on its token until 30 seconds pass, the helper writes a warning that it gave up, and the next step proceeds. The filter on timeout.IsCancellationRequested keeps that warning for real overruns; an OperationCanceledException raised for some other reason before the limit is logged as an ordinary failure.

The payloads must not move. The entity change keeps its "specVersion" and "unpublished" strings and the connection id, and the lifecycle event keeps its actor fallback and its two status strings. SaveChangesAsync still takes the caller's token and still throws when it fails, in which case neither announcement is attempted. The header comment describes the old asymmetry between the two events, so it has to be rewritten. One thing still to be checked is whether a failing entity change listener can leave pending changes in a context that the lifecycle listeners also save through, since the second publish now runs after such a failure.

Tests should pin the outcome rather than the helper. With a publisher that throws on the entity change, Handle completes, the stored version stays unpublished, and the lifecycle event is still published. With one that throws on the lifecycle event, Handle completes as it does today. With a token cancelled during the entity change, both events are published and the tokens they receive are not cancelled. With a save that throws, the exception reaches the caller and nothing is published.

@@ -3,8 +3,9 @@
  * version. Each lookup is narrowed by the id found in the step before, so a version is only found
  * under the project and spec named in the request. Two checks then let through only Published
  * versions with the Internal target. The entity is then changed and saved, and two events go out
- * afterwards. The change notification is not wrapped in a try, so its failure reaches the caller
- * even though the save has already been stored. A failure of the lifecycle event is only logged.
+ * afterwards. The save decides the outcome: from then on neither event can fail the command, and
+ * the caller can no longer cancel it. Each event is sent on its own under a time limit, and one
+ * that fails or overruns is only logged.
  */
 using MediatR;
 using Qualetro.Modules.ApiDesign.Application.Commands.UnpublishSpecVersion;
@@ -29,6 +30,10 @@
     private readonly IPublisher _publisher;
     private readonly ICurrentUserService _currentUser;
     private readonly ILogger<UnpublishSpecVersionCommandHandler> _logger;
+
+    // Limit for each announcement after the save. It stands in for the caller's token, which no
+    // longer applies by then, so that a stalled listener is still asked to stop.
+    private static readonly TimeSpan AnnouncementTimeout = TimeSpan.FromSeconds(30);
 
     public UnpublishSpecVersionCommandHandler(ApiDesignDbContext dbContext, ProjectsDbContext projectsDbContext, IPublisher publisher, ICurrentUserService currentUser, ILogger<UnpublishSpecVersionCommandHandler> logger)
     {
@@ -76,35 +81,67 @@
         specVersion.SetModified(request.ModifierUserId);
 
         // Saving before either publish means listeners only hear of the change once it has been
-        // stored.
+        // stored. This is also the last step that can fail the command or be cancelled by the
+        // caller.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
         // The caller's SignalRConnectionId is sent along with the entity change.
-        await _publisher.Publish(new EntityChangedIntegrationEvent(
+        await AnnounceAsync(request, "entity change", token => _publisher.Publish(new EntityChangedIntegrationEvent(
             request.VersionPublicId,
             "specVersion",
             specVersion.PublicId,
             "unpublished",
-            _currentUser.SignalRConnectionId), cancellationToken);
+            _currentUser.SignalRConnectionId), token));
 
-        try
+        await AnnounceAsync(request, "lifecycle event", token =>
         {
             // Falls back from name to email to the literal Unknown, so the event always carries an
             // actor label.
             var actorName = _currentUser.Name ?? _currentUser.Email ?? "Unknown";
             // The transition is reported as the fixed strings published and draft, not read back
             // from the entity's status.
-            await _publisher.Publish(ApiDesignLifecycleEvent.VersionStatusChanged(
+            return _publisher.Publish(ApiDesignLifecycleEvent.VersionStatusChanged(
                 project.OrganizationId, project.Id,
                 request.ProjectPublicId, request.ModifierUserId, actorName,
                 spec.PublicId, spec.Name,
                 specVersion.PublicId, specVersion.VersionNumber,
                 "published",
-                "draft"), cancellationToken);
+                "draft"), token);
+        });
+    }
+
+    // Sends one of the two announcements that follow the save. A failed or overrunning listener is
+    // logged and never rethrown: the unpublish is already stored, and a retry of the command would
+    // be refused because the version is no longer Published. The event is built inside the
+    // delegate, so a fault while building it is covered as well.
+    private async Task AnnounceAsync(
+        UnpublishSpecVersionCommand request,
+        string announcement,
+        Func<CancellationToken, Task> publish)
+    {
+        // A fresh limit per announcement, so a slow first one takes no time from the second.
+        using var timeout = new CancellationTokenSource(AnnouncementTimeout);
+
+        try
+        {
+            await publish(timeout.Token);
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                ex,
+                "Gave up on the {Announcement} for unpublished spec version {VersionPublicId} after {TimeoutSeconds} seconds",
+                announcement,
+                request.VersionPublicId,
+                AnnouncementTimeout.TotalSeconds);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to publish lifecycle event for version unpublish");
+            _logger.LogError(
+                ex,
+                "Failed to publish the {Announcement} for unpublished spec version {VersionPublicId}",
+                announcement,
+                request.VersionPublicId);
         }
     }
 }
